When a user starts a new line through a grid's own add-new row on the GSTR-9C screen, the screen leaves that record as the grid created it and never ties it to the return being edited. A new reconciliation reason or document entry should belong to the open return from the moment it is started, so that it is not saved without its parent.

AddNewRowInChildGrid is the hook where the grid hands over a freshly created record before the user types into it, and today its body is empty. The record therefore goes into editing with whatever Gstr9CId its constructor gave it. The handler just above it only sets IsFormDataChanged, so nothing here gives a started record its parent. The screen's main route for entry is the padding of blank rows by AddBlankRows, which the load and save parts of this class both call with the current instance. That probably explains why the other route has been left bare.

The cure is to use this hook: read DataSource.Gstr9CId and put it on e.NewObject when that object is one of the six row types the screen edits, namely the reasons for Tables 6, 8, 10, 13 and 15 and the document rows. The event fires before editing starts, so the user never works on an unlinked record. I could instead sweep the collections just before saving, but the record would stay unlinked until then, and every save path would have to remember the sweep. Reflection on a property called Gstr9CId would be shorter, yet a renamed property would then fail silently, whereas plain type checks are caught by the compiler. DocumentUpload has to be written as Core.Gstr9C.DocumentUpload, because the shared model declares a type of the same name.

Take an open return whose Gstr9CId is 42. The user starts a line in the Table 8 reasons grid and the grid creates a Table8ReasonsForReconcile. Under the present lines the handler returns at once and the id keeps its initial value, probably 0. Under the new lines the id is 42 before the first keystroke. For a return that has never been saved, whose own id is presumably still 0, the record receives that same 0, so the handler makes no difference there and linking still rests on how the save step treats new returns.

If e.NewObject is null or of some other type, no branch matches and the object is left alone. If DataSource is null, reading the id throws; the handler catches that and passes it to Logger.Error, so the grid still opens the row, unlinked. I do not set IsFormDataChanged here, because merely starting a row is not yet a change and Schedule_RowValidated raises the flag once a row is validated. The opening comment describes the grid events as leading only to the dirty flag and totals, so it needs a mention of this too.

A test should raise the handler with one new object of each of the six types and a known parent id, and check that each ends up with that id. It should also pass an unrelated object and confirm that it is untouched and nothing is thrown. What still has to be checked is the markup: the handler only helps on grids that allow an add-new row and are wired to it.

@@ -2,7 +2,8 @@
  * Supports a GSTR-9C upload screen by padding its reconciliation and document grids with blank
  * rows for data entry, and by marking those blank rows for deletion in the database context before
  * they could be saved. It also reloads the taxpayer's document-upload master list and routes grid
- * edit events to dirty-flag and total recalculations. It fetches the cash ledger balance from the
+ * edit events to dirty-flag and total recalculations. A row started through a grid's own add-new
+ * row is linked to the current return. It fetches the cash ledger balance from the
  * GST API into the shared ItcCashBalDetails object and raises an event to send a filing message
  * over WhatsApp. The methods share the instance state DataSource, DatabaseContext, ProgressPanel
  * and InProgress. AddBlankRows runs on DataSource's collections first, and RemoveBlankRows later
@@ -67,9 +68,45 @@
         {
             IsFormDataChanged = true;
         }
+
+        /// <summary>
+        /// Gives a row started through a grid's add-new row the Gstr9CId of the current return, as
+        /// AddBlankRows does for the blank rows. Objects of any other type are left untouched.
+        /// </summary>
         private void AddNewRowInChildGrid(object sender, AddNewRowInitiatingEventArgs e)
         {
-
+            try
+            {
+                var ParentId = DataSource.Gstr9CId;
+                if (e.NewObject is Table6ReasonsForReconcile)
+                {
+                    ((Table6ReasonsForReconcile)e.NewObject).Gstr9CId = ParentId;
+                }
+                else if (e.NewObject is Table8ReasonsForReconcile)
+                {
+                    ((Table8ReasonsForReconcile)e.NewObject).Gstr9CId = ParentId;
+                }
+                else if (e.NewObject is Table10ReasonsForReconcile)
+                {
+                    ((Table10ReasonsForReconcile)e.NewObject).Gstr9CId = ParentId;
+                }
+                else if (e.NewObject is Table13ReasonsForReconcile)
+                {
+                    ((Table13ReasonsForReconcile)e.NewObject).Gstr9CId = ParentId;
+                }
+                else if (e.NewObject is Table15ReasonsForReconcile)
+                {
+                    ((Table15ReasonsForReconcile)e.NewObject).Gstr9CId = ParentId;
+                }
+                else if (e.NewObject is Core.Gstr9C.DocumentUpload)
+                {
+                    ((Core.Gstr9C.DocumentUpload)e.NewObject).Gstr9CId = ParentId;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
         }
 
         /// <summary>
